Clicks on a pager's first, previous, next and last arrows are not recorded usefully. A hit on the icon inside an arrow yields no pager action, and a hit on the arrow link itself stores the arrow's own text as the page title, which names no page.

Make an arrow click record the page it leads to, exactly as a click on that page's number would. If the arrow is disabled, or its target has no number link in the pager, record no pager action. Clicks on number links and other pager links must record what they do today.

TranslateCommand decides on a click by one test: whether the clicked element's class list contains "k-link". If it does, the method builds a KendoPagerSelectPage from the pager element and the clicked element's inner text. That works for a number link, where the text is the page. The arrows share the "k-link" class, but their text is a label or an icon name, so the same rule gives a poor result.

There are two failures. Kendo draws an arrow as a link with the classes "k-link k-pager-nav" and puts a span with icon classes inside it. The mouse normally lands on that span, whose own class list has no "k-link", so the method falls through to return false. If the click lands on the link's padding instead, the test passes and the inner text is stored, something like "Go to the next page". One visible control therefore has two outcomes, and neither says which page was chosen.

The information needed is already in the markup. A pager link carries its target in a data-page attribute, so an arrow on page 2 that points forward holds "3". The action takes a page title, and the title for that page is the text of its number link. I want the arrow to produce the same action as the number, which needs no new action type and leaves the constructor call in its present form.

Take a pager on page 2 with number links for the other pages, and a click on the next arrow's icon, class "k-icon k-i-arrow-e". Today "k-link" is not found and no action comes back. With the new lines the icon's parent is recognised as an arrow, its data-page value "3" is read, a link with the text "3" is found in the pager, and the descriptor is built with "3". A click on the link itself goes from "Go to the next page" to "3" as well. A click on the number link "3" has no arrow class on itself or its parent, so it reaches the old test and still records "3".

One tempting shortcut is to widen the class test so that the parent's "k-link" also counts. That would cure the icon case only by storing the arrow label every time, and it would pull in icons inside other "k-link" elements, such as a refresh button. Tying the parent lookup to "k-pager-nav" keeps those clicks where they are now. I look at the direct parent and no further, because the icon sits directly in the link, and a longer climb could leave the pager and match something unrelated.

I also don't want to trust data-page blindly. A pager shows only a window of numbers, so next from page 10 can lead to 11 while 11 is reachable only through a "..." link. The action probably finds its page by title at playback, although that code still has to be checked, and a title with no matching link would be a step that cannot run. So the target must exist as a "k-link" whose text equals the page number. Comparing text, not the attribute, matters here, because the "..." link also carries a data-page value of its own.

When there is no such number, the method returns false and the out value stays null. This is a visible change for a direct hit on the arrow link, which today stores the label. I prefer declining, since the recorder can then probably fall back to an ordinary click, which describes the gesture better than a page title that is not a page. The same answer applies to an arrow marked "k-state-disabled": clicking it moves nowhere, so there is no page selection to record.

An element counts as an arrow only if it has both the arrow class and a data-page attribute. Some pager layouts may use the navigation class on an item that only displays the current page. Without a target there is nothing to resolve, so such an element keeps going through the existing "k-link" test and gives today's result. This keeps the new branch limited to links that really state where they lead.

Searching the pager means walking its descendants, and many of them, such as list wrappers, have no class at all. The class check in the helpers therefore tolerates a null or empty class value. The walk is recursive, stops at the first match, and runs only after an arrow has been identified, so ordinary clicks do not pay for it. A pager is small enough that this needs no further care.

The translator is created without arguments and added to a group's Translators, and that stays valid because only private constants and static helpers are new. The comments need attention, though: the header says an action is recorded only when the target has a "k-link" class, and the comment by the test says all other clicks return false. Both become wrong once an icon click can succeed, so both have to describe the arrow case.

Tests should pin the icon and link hits on an enabled next arrow, both giving "3" from page 2, and a first arrow giving "1" when that number is present. They should also cover a disabled arrow and a target outside the number window, each returning false with a null descriptor. Finally, a number link and a "..." link should keep recording their own text, which guards the path that already works.

@@ -2,8 +2,9 @@
  * Recognises Kendo pagers on a page and turns clicks on their page links into select-page actions.
  * Locators finds elements that carry data-role=pager. TranslateCommand then receives each captured
  * command together with that pager element and the clicked element. It records a
- * KendoPagerSelectPage only for clicks whose target has a k-link class. GetVerifications lists the
- * pager checks offered for the control.
+ * KendoPagerSelectPage for clicks whose target has a k-link class. A click on an arrow, or on the
+ * icon inside it, records the page the arrow leads to, provided the pager shows that page's number.
+ * GetVerifications lists the pager checks offered for the control.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         /// Cached locator array, built on the first read of Locators and reused afterwards.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Class of the first, previous, next and last arrow links.
+        /// </summary>
+        private const string ArrowLinkClass = "k-pager-nav";
+
+        /// <summary>
+        /// Attribute in which a pager link carries the number of the page it leads to.
+        /// </summary>
+        private const string PageAttribute = "data-page";
 
         /// <summary>
         /// Gets an array of locators for this translator
@@ -77,9 +88,25 @@
 			{
 				KendoPager pager = translatorLocatorElement.As<KendoPager>();
 				string cssPager = pager.CssClass;
+				ArtOfTest.WebAii.ObjectModel.Element arrow = FindArrowLink(element);
+				if (arrow != null)
+				{
+					// An arrow is recorded like a click on the number it leads to. A disabled arrow
+					// leads nowhere, and a page without a number link cannot be selected by title.
+					string page = GetTargetPage(arrow);
+					if (HasClass(arrow, "k-state-disabled") || !HasPageLink(translatorLocatorElement, page))
+					{
+						return false;
+					}
+
+					recordedDescriptor = new KendoPagerSelectPage(translatorLocatorElement, page);
+
+					return true;
+				}
+
 				// This is a substring test on the class list. A clicked link with the class
 				// "k-link" and the text "3" records a select-page action for "3"; all other clicks
-				// fall through and return false.
+				// that are not on an arrow fall through and return false.
 				if (cssClass.Contains("k-link"))
 				{
 					// The action targets the pager element rather than the clicked link, and
@@ -93,6 +120,38 @@
             return false;
         }
 
+		/// <summary>
+		/// Returns the arrow link that was clicked, directly or through the icon inside it.
+		/// Returns null when the click was not on an arrow that names a target page.
+		/// </summary>
+		private static ArtOfTest.WebAii.ObjectModel.Element FindArrowLink(ArtOfTest.WebAii.ObjectModel.Element clicked)
+		{
+			ArtOfTest.WebAii.ObjectModel.Element link = HasClass(clicked, ArrowLinkClass) ? clicked : clicked.Parent;
+			bool isArrow = link != null && HasClass(link, ArrowLinkClass) && GetTargetPage(link) != null;
+			return isArrow ? link : null;
+		}
+
+		private static string GetTargetPage(ArtOfTest.WebAii.ObjectModel.Element link)
+		{
+			var attribute = link.Attributes.FirstOrDefault(a => a.Name == PageAttribute);
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a link below the given element shows the page number as its text.
+		/// </summary>
+		private static bool HasPageLink(ArtOfTest.WebAii.ObjectModel.Element parent, string page)
+		{
+			return parent.Children.Any(child =>
+				(HasClass(child, "k-link") && child.InnerText == page) || HasPageLink(child, page));
+		}
+
+		private static bool HasClass(ArtOfTest.WebAii.ObjectModel.Element element, string name)
+		{
+			string cssClass = element.CssClassAttributeValue;
+			return !string.IsNullOrEmpty(cssClass) && cssClass.Contains(name);
+		}
+
 		public Type[] GetVerifications()
 		{
 			return new Type[] { typeof(KendoUIPageSelectedVerificationDescriptor), typeof(KendoUIPagesCountVerificationDescriptor) };
